The rehab list shows at most five patients. When there are more, the player sees only a number and has no way to find out who the others are. The list should work through all rehab patients by itself, five at a time, and start over after the last ones. How long each group stays up should be adjustable in the inspector. The counter should say how many patients are not on show at that moment. Actors that can never get a row should not be counted, because today they can inflate the number. Five or fewer patients should stay put.

The row loop in RefreshPatients walks the candidates from the front, builds a row for each one whose rehab state is an ActorStateRehab, and breaks once hudPatientList holds MaxPatientListCount rows, which is five. Nothing remembers a position in the candidate list, so every refresh starts from the same end. Whoever comes sixth stays off the list until someone ahead of them drops out, and all the player gets is the counter.

The counter has a flaw of its own. It subtracts five from tempList.Count, while the rows are limited by how many candidates pass the ActorStateRehab check. The comment in the loop says so openly: a candidate that fails the check gets no row but still counts toward the overflow. As long as the list never moves, that is only a slightly wrong number. Once the list is meant to show everybody in turn, it becomes a promise the list cannot keep, because the counter would announce somebody who never appears.

So I want two things that belong together: a position that moves through the patients, and one agreed set of patients that rows, pages and counter all use. I settle the second first by moving the ActorStateRehab check into the condition that already drops candidates outside a rehab tent. After that point every entry in tempList is entitled to a row, and the row loop needs no check of its own.

For the position I keep a page number rather than a reference to the first patient on show. A reference would have to be looked up again on every rebuild and would need a rule for when that patient has left. A page number needs one multiplication, and the only bad case is a page that starts at or beyond the end of the list. One test covers that: if the first index is not below tempList.Count, go back to page zero. The same test handles normal wrapping and a list that shrank in the meantime, so Update can simply raise the page and call RefreshPatients.

The alternative I weigh is a button that turns the page. It gives the player control, but it needs a control in the prefab and a hookup there, and until someone does that work nothing improves. Turning on a timer works with the fields this component already has. The price is that rows can change while the player is looking at them, so the time per page has to be tunable. I make it a serialized float with a default of 5 seconds, and treat zero or less as switched off for those who prefer a still list.

Seven patients, all with a proper rehab state, show the main difference. Today the loop builds rows for indices 0 to 4, breaks, and the counter gets 7 minus 5, which is 2, on every refresh. With paging the first page is the same: indices 0 to 4 and a counter of 2. After five seconds the page becomes 1, the first index is 5, rows are built for indices 5 and 6, and the counter gets 7 minus 2, which is 5. Five seconds later the first index would be 10, which is not below 7, so the list returns to the first page.

The counter therefore changes meaning slightly: it is the number of patients not on the current page, computed as tempList.Count minus the rows just built. On the first page this equals the old figure whenever every candidate has a proper state. I consider keeping the old formula on later pages, but then the second page of seven patients would show two people and claim two more, which is simply false.

The second example is six candidates of whom one has a rehab state of another type. Today the five others get rows, tempList.Count is 6, and the counter shows 1 although everyone who can be listed is listed. With the check in the filter, the sixth is removed, the count is 5, nothing is hidden and the counter's parent is switched off. Update also sees five patients and never turns the page, so the list does not flip to an empty or identical page.

Update needs to know whether there is anything to turn to without querying the actors each frame, so RefreshPatients stores the patient count. When that count is five or less, or the interval is zero or negative, Update sets the elapsed time back to zero and returns. The reset matters: if the list drops from seven to five and later climbs again, the first page should get its full time rather than whatever was left over from before.

A refresh caused by an actor entering or leaving must not restart the clock. In a busy hospital such events could come more often than every five seconds, and the list would then never move on. So the elapsed time is cleared in only four situations: on enable, when the page turns, when there is nothing to turn, and when the page falls back to the first. The last one covers a shrinking list: with twelve patients on the third page the first index is 10, and if two leave, 10 is no longer below 10, so the player lands on page one and gets a whole interval to read it.

Enabling the view should begin at the start rather than wherever the list was when it was last closed, so OnEnable clears the page and the time before its existing call to RefreshPatients. I measure in unscaled time because this is HUD reading time. If the game pauses through the time scale, the player should still be able to see everyone, and a faster game should not shorten the time available to read a page.

Each page turn goes through the full RefreshPatients rather than only swapping rows from a remembered list. The patient list is borrowed from a pool and handed back at the end of the refresh, so holding on to it would break that arrangement, and a fresh query also means that a page never opens with someone who has since left. The cost is one query and at most five rows every few seconds. The paging does assume that the actors come back in a steady order between queries. That is probably so, but it is worth checking, since a reshuffle could repeat one patient and skip another during a round.

One limit remains as it is. Rebuilds still follow only the holder of the building behind the parent view, while patients in any rehab tent are eligible. A sixth patient arriving in another tent is therefore noticed at the next rebuild, not at once. Paging makes this somewhat milder, since every turn is also a rebuild, but I do not widen the event handling here. The header comment has to change, though, because it describes a list of up to five and an overflow past the first five.

Tests should pin down the page boundaries first: five patients give five rows, no counter and no turning, while six give five rows with a counter of 1 and then one row with a counter of 5. Ten patients should give two full pages and wrap without an empty third one. Beyond that I would check that a candidate without an ActorStateRehab affects neither rows nor counter, that a list shrinking under the current page returns to the first, that a refresh midway does not delay the turn, and that an interval of zero leaves the first page standing.

@@ -1,10 +1,12 @@
 /*
- * Lists up to five of the first player's rehab patients as pooled HUDRehabElement rows. The list
- * is rebuilt on enable and whenever an actor enters or leaves the holder of the building behind
- * the parent view. Candidates are actors in the rehab state whose building, or the building they
- * are walking to, is any rehab tent, not only the one shown. A counter shows how many candidates
- * lie past the first five. The candidate list is borrowed from the generic pool for each refresh
- * and handed back at its end.
+ * Lists the first player's rehab patients as pooled HUDRehabElement rows, five at a time. When
+ * there are more than five, the list turns to the next five every few seconds and starts over
+ * after the last ones. The list is rebuilt on enable, on each page turn and whenever an actor
+ * enters or leaves the holder of the building behind the parent view. Patients are actors in the
+ * rehab state, held as an ActorStateRehab, whose building, or the building they are walking to,
+ * is any rehab tent, not only the one shown. A counter shows how many patients are not on the
+ * current page. The patient list is borrowed from the generic pool for each refresh and handed
+ * back at its end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,12 +22,21 @@
 		[SerializeField] string					elementPool;
 		[SerializeField] Transform				content;
 		[SerializeField] TMPro.TMP_Text counter;
+		[Tooltip("Seconds each page stays up when not all patients fit. Zero or less turns paging off.")]
+		[SerializeField] float					pageSeconds = 5f;
 
 		const int								MaxPatientListCount = 5;
 		
 		List<HUDRehabElement>					hudPatientList;
 
 		StringBuilder							_builder;
+
+		// Page of MaxPatientListCount patients on show, counted from zero.
+		int										_page;
+		// Unscaled seconds the current page has been up.
+		float									_pageTime;
+		// Patients found by the last refresh, on the current page or not.
+		int										_patientCount;
 
 		ActorBuilding Building
 		{
@@ -43,6 +54,9 @@
 		{
 			Events.ActorsHolder.OnEnter		+= OnHolderStateChange;
 			Events.ActorsHolder.OnLeave		+= OnHolderStateChange;
+			// A reopened view starts at the first patients again.
+			_page			= 0;
+			_pageTime		= 0f;
 			RefreshPatients();
 		}
 
@@ -50,6 +64,25 @@
 		{
 			Events.ActorsHolder.OnEnter		-= OnHolderStateChange;
 			Events.ActorsHolder.OnLeave		-= OnHolderStateChange;
+		}
+
+		void Update()
+		{
+			if (_patientCount <= MaxPatientListCount || this.pageSeconds <= 0f)
+			{
+				// Nothing to turn; a page that needs turning later gets its full time.
+				_pageTime = 0f;
+				return;
+			}
+			_pageTime += Time.unscaledDeltaTime;
+			if (_pageTime < this.pageSeconds)
+			{
+				return;
+			}
+			_pageTime = 0f;
+			// RefreshPatients goes back to the first page when this runs past the last one.
+			_page++;
+			this.RefreshPatients();
 		}
 
 		void OnDestroy()
@@ -94,7 +127,9 @@
 						building = behaviourLeaveEnterHolder.Building;
 					}
 				}
-				if (building == null || !building.IsType("rehab_tent"))
+				// An actor whose rehab state is not an ActorStateRehab can't get a row, so it is
+				// neither paged nor counted.
+				if (building == null || !building.IsType("rehab_tent") || !(tempList[i].GetState("rehab") is ActorStateRehab))
 				{
 					tempList.RemoveAt(i);
 				}
@@ -106,30 +141,32 @@
 			}
 			this.hudPatientList.Clear();
 
-			foreach (ActorHuman actor in tempList)
+			_patientCount = tempList.Count;
+			int firstIndex = _page * MaxPatientListCount;
+			if (firstIndex >= tempList.Count)
 			{
-				// A candidate whose rehab state is not an ActorStateRehab gets no row but stays in
-				// tempList and counts toward the overflow.
-				if (actor.GetState("rehab") is ActorStateRehab)
-				{
-					HUDRehabElement element = ObjectPool.GetFromPool(this.elementPool).GetComponent<HUDRehabElement>();
-					element.transform.SetParent(this.content);
-					element.Initialize(actor);
-        
-					this.hudPatientList.Add(element);
-
-					if (this.hudPatientList.Count >= MaxPatientListCount)
-					{
-						break;
-					}
-				}
+				// Past the last patient: the pages have gone round, or the list got shorter.
+				firstIndex	= 0;
+				_page		= 0;
+				_pageTime	= 0f;
 			}
 
-			if (tempList.Count > MaxPatientListCount)
+			for (int i = firstIndex; i < tempList.Count && i < firstIndex + MaxPatientListCount; i++)
+			{
+				HUDRehabElement element = ObjectPool.GetFromPool(this.elementPool).GetComponent<HUDRehabElement>();
+				element.transform.SetParent(this.content);
+				element.Initialize(tempList[i]);
+        
+				this.hudPatientList.Add(element);
+			}
+
+			int hiddenCount = tempList.Count - this.hudPatientList.Count;
+			if (hiddenCount > 0)
 			{
 				this.counter.transform.parent.gameObject.SetActive(true);
-				// Number of candidates past the first five, e.g. 7 candidates show 2.
-				TextUtility.FillIntToStringBuilder(_builder, tempList.Count - MaxPatientListCount, 1, -1, true, ' ');
+				// Number of patients not on this page, e.g. 7 patients show 2 on the first page
+				// and 5 on the second.
+				TextUtility.FillIntToStringBuilder(_builder, hiddenCount, 1, -1, true, ' ');
 				this.counter.SetText(_builder);
 			}
 			else
